Dragging a side-bar scroll panel makes it very hard to return the bar to its middle value exactly: each drag step is added as it comes, so the bar usually passes over the middle. Only a click lands on it. Give panels an optional range around the middle within which a dragged bar rests exactly on the middle value. Slow drags must still be able to leave the middle, and once past the range the bar should follow the pointer again. Panels that do not ask for this must drag exactly as they do today.

The drag handler takes the vertical pointer movement, divides it by the height of the rect and by the scale factor, and adds the result to whatever the scroll bar currently holds. Nothing in that line knows about `middleValue`. The only use the field's own comment gives for it is the click-to-centre jump in `OnPointerClick`, so a user who is already dragging has no help in finding the middle again.

That matters because the middle is a meaningful position for these bars. The side bar sets one for the contrast bar from `contrastMiddleValue` and one for the zoom bar from the camera zoom. Landing on such a value by hand takes a pointer movement that happens to add up to exactly the remaining distance, which a stream of pixel deltas rarely does.

A concrete case: the middle is 0.5, the bar stands at 0.42, the rect is 400 px high, the scale factor is 2, and each drag event moves 20 px, so each step is 0.025. Today the bar goes to 0.445, 0.47, 0.495, 0.52, 0.545 and 0.57. It passes the middle between the third and fourth event and never rests on it. The best the user gets is 0.495 or 0.52, and only by stopping at the right moment.

The obvious approach is to round the new bar value to the middle whenever it is close, right where the sum is assigned. That fails, because the sum starts from the bar itself. With a range of 0.05, a bar resting on 0.5 would get 0.525 from the next 20 px event, be pulled back to 0.5, and repeat this for ever. Only a single event larger than the range could free it, so a slow drag would be trapped. The bar's own value therefore cannot serve as the memory of the drag once it may rest somewhere the pointer is not.

So I keep a second number, `dragValue`, which is where the drag would have put the bar without any snapping. Each step goes into that number, and the bar shows either it or the middle. With the same example and a range of 0.05, `dragValue` runs through 0.445, 0.47, 0.495, 0.52, 0.545 and 0.57, while the bar shows 0.445, then 0.5 four times, then 0.57. The first value stays free because it is 0.055 away, and the last is free because it is 0.07 away. After leaving the range the bar is back in step with the pointer, with no lasting offset.

The unsnapped number has to start in the right place. If a drag ends with the bar resting on 0.5 and `dragValue` at 0.545, the next drag must not inherit that 0.045 lead. `OnBeginDrag` is the natural place to copy the bar value, and I do it outside the `visible` and `manager` test, because the copy does not depend on either. It only needs the scroll bar to exist, so it has its own check for that.

The bar can also be moved by something other than the drag. Values set from code are ignored only while the update counter is not below zero, so a user who holds the button but stops moving may well give code its turn again. To cope, each step first compares the bar with what `dragValue` would show. If the two differ by more than `epsilon`, which is 0.0001, the drag restarts from the bar. I prefer that tolerance to an exact comparison because the contrast bar's value is recomputed from the contrast and its minimum and maximum, and such a round trip can shift the last digits without anyone having moved the bar.

The same comparison covers a middle that changes during a drag. If the bar rests on 0.5 with `dragValue` at 0.47 and the middle becomes 0.7, the number no longer explains the bar, so the drag goes on from 0.5. The user sees no jump beyond the step being made, at the cost of losing the 0.03 that was held back.

The middle may also lie outside the bar, since the zoom bar's is a computed sum with no limit applied where it is set. Snapping to 1.02 would leave the bar at 1, because the scroll bar keeps its value within 0 to 1, and the comparison would then see a difference every time and restart from 1, which traps slow drags again. I clamp the middle before measuring and returning it, so such a panel snaps to the end of the bar and can still leave it. `dragValue` is clamped as well, so pushing against an end builds up no hidden distance to be undone.

The option must be off unless asked for. The range defaults to 0, and the drag then returns the bar value plus the step, which is the present sum. A negative middle, the default of -1, also switches it off, in line with what that value already means for the click. I add a separate setter and leave `SetMiddleValue` as it is, so the existing calls from the side bar keep their meaning. A step of zero, as from a sideways movement, takes the plain path too, so it does not pull a nearby bar to the middle.

Two effects are worth accepting knowingly. A drag that begins inside the range but off the middle jumps to the middle on its first vertical step, even when it heads away, though never by more than the range plus that step. And a range wide enough to cover the whole bar pins it to the middle. I leave the width to the caller, because the sensible size probably depends on the height of the panel.

A test should pin the sequence above with the range on and off, including that repeated small steps do leave the middle. It should check that a second drag starting from the middle needs the full range again, that a value written between two drag steps becomes the new starting point, and that a middle of 1.02 does not hold the bar at the end. `UpdateValue` still follows the assignment, so the side bar is told the value the bar really shows, and that deserves an assertion as well.

@@ -5,6 +5,8 @@
  * bar. Every Update runs the fade step, then the drag/simulation input step, then counts down
  * `isUpdatingCounter`. While that counter is not below zero, `ScrollControl()` is false and values
  * set from code are ignored, so user interaction wins over outside updates for a few frames.
+ * A panel can also be given a range around its middle value within which a dragged bar rests
+ * exactly on the middle; this is off by default.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,16 @@
 	protected float desiredValue;
 	/// <summary>
 	/// A negative `middleValue` (the default is -1) turns off the click-to-centre jump in
-	/// `OnPointerClick`.
+	/// `OnPointerClick` and the snapping to the middle during a drag.
 	/// </summary>
 	protected float middleValue;
+	/// <summary>
+	/// `middleSnapRange` is the distance from `middleValue` within which a dragged bar rests on the
+	/// middle; zero or less turns this off. `dragValue` is where the drag would have put the bar
+	/// without snapping, so that small steps add up and can leave the range again.
+	/// </summary>
+	protected float middleSnapRange;
+	protected float dragValue;
 	protected float speed;
 	/// <summary>
 	/// `uptime` is the seconds of idle time before an automatic `Hide`, and `currentTime`
@@ -74,6 +83,7 @@
 		ALPHA_MAX_THRESHOLD = 0.98f;
 		ALPHA_MIN_THRESHOLD = 0.02f;
 		epsilon = 0.0001f;
+		middleSnapRange = 0.0f;
 	}
 	
 	public override void Awake() {
@@ -276,6 +286,42 @@
 	public virtual void SetMiddleValue (float _middleValue) {
 		this.middleValue = _middleValue;
 	}
+
+	/// <summary>
+	/// Sets how far from the middle value, as a fraction of the whole bar, a dragged bar still
+	/// rests on the middle. Zero or less turns the snapping off.
+	/// </summary>
+	public virtual void SetMiddleSnapRange (float _middleSnapRange) {
+		this.middleSnapRange = _middleSnapRange;
+	}
+
+	protected virtual bool SnapsToMiddle() {
+		return (middleSnapRange > 0 && !(middleValue < 0));
+	}
+
+	/// <summary>
+	/// Returns the middle for a value within `middleSnapRange` of it, and any other value as it is.
+	/// </summary>
+	protected virtual float SnapToMiddle(float _value) {
+		// The scroll bar cannot show a middle beyond its ends, so the nearest end stands in for it.
+		float middle = Mathf.Clamp01(middleValue);
+		return (Mathf.Abs(_value - middle) <= middleSnapRange)?middle:_value;
+	}
+
+	/// <summary>
+	/// Returns the value the scroll bar should show after a drag step of `_step`.
+	/// </summary>
+	protected virtual float AdvanceDrag(float _step) {
+		float shownValue = scrollBar.scrollBar.value;
+		if (!SnapsToMiddle() || _step == 0) return shownValue + _step;
+
+		// If the bar is not where the last step left it, the value was set from elsewhere or the
+		// middle has changed; the drag then goes on from what the bar shows.
+		if (Mathf.Abs(shownValue - SnapToMiddle(dragValue)) > epsilon) dragValue = shownValue;
+
+		dragValue = Mathf.Clamp01(dragValue + _step);
+		return SnapToMiddle(dragValue);
+	}
 	
 	public override void SetupAutoLayout() {
 		base.SetupAutoLayout();
@@ -343,6 +389,9 @@
 	}
 
 	public virtual void OnBeginDrag(PointerEventData eventData) {
+		// Each drag starts from the bar itself, not from the unsnapped value of the drag before.
+		if (scrollBar) dragValue = scrollBar.scrollBar.value;
+
 		if (visible && manager != null) manager.RegisterPointerBeginDrag(this, eventData);
 	}
 
@@ -360,7 +409,9 @@
 					// The drag distance is turned into a scroll fraction. For example, a delta.y
 					// of 20 px on a 400 px rect with scale factor 2 adds 20/400/2 = 0.025. Unity's
 					// `Scrollbar` keeps the result within 0 to 1.
-					scrollBar.scrollBar.value = scrollBar.scrollBar.value + (eventData.delta.y / rectTransform.rect.height / manager.GetScaleFactor());
+					// `AdvanceDrag` adds the fraction and, if asked for, rests the bar on the middle.
+					float step = eventData.delta.y / rectTransform.rect.height / manager.GetScaleFactor();
+					scrollBar.scrollBar.value = AdvanceDrag(step);
 				}
 				UpdateValue();
 			}
